The start-up system-message test only checks messages appearing. It skips the update notice for one far-off version and turns login off and update required on, but never checks the way back. An app that showed no notice for a release newer than the skipped one, showed one for an older release, or stayed blocked after the values were withdrawn would still pass. Extend the test to cover these cases: an older latest version gives no notice, a newer version brings it back once, and the login and update-required messages go when their values do. Keep every existing check.

The test drives the app through a series of relaunches, each under a different set of published values. Today it publishes a latest version of 99.0, expects the update-available notice, taps Skip, and expects the dashboard both then and on the following relaunch. After that it turns feature_authentication_enabled off, sees the login message and continues past it, then turns platform_app_update_required on and checks that no Skip is offered.

Every step raises a message and none takes one away. With only one version ever published, "once a version" is really checked as "once". An app that stored a plain "notice skipped" flag, with no version beside it, would satisfy all three of the present assertions about the notice. That app would never mention another release to anyone who had skipped one, and this is the regression I most want the test to catch.

The second gap is the comparison itself. Since 99.0 is the only value used, nothing shows that the app compares the published version with its own. An app that showed the notice whenever any latest version was published would pass too. So I start by publishing 0.1 and expecting the dashboard. This has to come before any Skip in the test: afterwards, a dashboard could be explained by the remembered skip and not by the comparison. I assume the app's own version is above 0.1, which is very probably so, but it is worth checking on the first run.

For the newer version I choose 100.0 over something like 99.1. Taken as text, "100.0" sorts before "99.0", because 1 comes before 9. An app that compared the skipped version and the published one as strings would therefore treat 100.0 as older and stay silent. Under the present lines the published value is 99.0 throughout, so the relaunch after Skip gives the dashboard and the question never arises. Under the new lines, publishing 100.0 after 99.0 has been skipped must give a screen starting with "== Update available ==", then the dashboard after Skip, and the dashboard again on the next relaunch.

The sequence of publish, relaunch, skip and relaunch is now needed twice with only the version differing, so it becomes a private method, AssertUpdateAvailableOnce. It holds the same three assertions that stand in the test today, so 99.0 is checked exactly as before. The JSON around the version is needed for 0.1 as well, where no notice is expected, so building it sits in a smaller PublishLatestVersion method that produces the same string shape, with platformVersion 10 and the given appVersion. For 99.0 the published text is character for character what it is now.

I consider giving the newer-version case a fact of its own, and decide against it. The app is shared, and the skip evidently survives a relaunch, so a skipped version probably outlives the test that skipped it. Two facts that each skip versions would then depend on which one runs first, and a failure would be hard to read. Keeping the versions in rising order inside one test makes the state explicit: nothing skipped by this test, then 99.0, then 100.0.

For login, I set feature_authentication_enabled back to true after Continue and expect a relaunch to start on the dashboard. Then I set it to false again before the update-required step. That last assignment matters: today the update-required relaunch happens with authentication off, so the existing assertion also shows that the update-required screen comes first when both values call for a message. Leaving authentication on would quietly weaken that. I do not relaunch between turning it off and requiring the update, because whether the login message repeats on every start is not something this test claims today, and I do not want to settle it by accident.

After the update-required checks I set platform_app_update_required to false and feature_authentication_enabled to true, and expect the dashboard. The update-required screen offers no Skip, so this is the one case where a stale value would lock someone out for good. If the app remembered the requirement locally, the relaunch would still show that screen and the assertion would fail with its text. The latest version is still published as 100.0 at this point, but it is already skipped, so no message is due.

Withdrawing a value could also mean removing its key from PublishedValues. I set the opposite boolean because that is an assignment of the same kind as those already there, and it does not depend on how the test service treats a missing key.

The cost is five more relaunches inside one test: one for 0.1, two for 100.0, one for login and one at the end. That seems fair for the ground covered. The header comment describes the test as changing values between relaunches, and I extend it to say that each message comes and goes again, so the description matches what the test now checks. The test's name stays accurate as it is, so I leave it alone.

@@ -3,9 +3,9 @@
  * rendered screen back as text. The help test pushes a business page on the UI thread and opens
  * help from its first toolbar item. It then writes a help file into a folder that a StandInServer
  * serves, and reopens help to see the served copy. The system-message test swaps the remote
- * configuration service for a test one and changes its published values between relaunches,
- * putting the previous service back in finally. The action-sheet test shows a sheet on the UI
- * thread and taps one of its actions.
+ * configuration service for a test one and changes its published values between relaunches, so
+ * that each message comes and goes again, putting the previous service back in finally. The
+ * action-sheet test shows a sheet on the UI thread and taps one of its actions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,25 +85,39 @@
             ServiceContainer.RegisterSingleton<IRemoteConfigurationService>(remoteConfiguration);
             try
             {
+                // A latest version below this app's own gives no notice. This comes before any Skip
+                // in this test, so the dashboard cannot be put down to a skipped version.
+                PublishLatestVersion(remoteConfiguration, "0.1");
+                Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
+
                 // A latest version far above this app's version is what gives the update-available
-                // notice.
-                remoteConfiguration.PublishedValues["platform_latest_app_version"] = "[{\"platformVersion\":\"10\",\"appVersion\":\"99.0\"}]";
-
-                Assert.StartsWith("== Update available ==", _app.Relaunch());
-                // After Skip, a second relaunch with the same values goes straight to the
-                // dashboard, so the notice shows once for that version.
-                Assert.StartsWith(AppFixture.Dashboard, _app.Tap("[ Skip ]"));
-                Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
+                // notice. Skipping holds for that version only, so a newer one brings the notice
+                // back; as text "100.0" sorts before "99.0", so the two must compare as versions.
+                AssertUpdateAvailableOnce(remoteConfiguration, "99.0");
+                AssertUpdateAvailableOnce(remoteConfiguration, "100.0");
 
                 remoteConfiguration.PublishedValues["feature_authentication_enabled"] = false;
                 Assert.StartsWith("== Login unavailable ==", _app.Relaunch());
                 Assert.StartsWith(AppFixture.Dashboard, _app.Tap("[ Continue ]"));
+
+                // The message goes once authentication is published as enabled again.
+                remoteConfiguration.PublishedValues["feature_authentication_enabled"] = true;
+                Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
+
+                // Off once more, so update required is met while login is unavailable too.
+                remoteConfiguration.PublishedValues["feature_authentication_enabled"] = false;
 
                 // With update required there is no Skip, so the app cannot be passed.
                 remoteConfiguration.PublishedValues["platform_app_update_required"] = true;
                 var required = _app.Relaunch();
                 Assert.StartsWith("== Update required ==", required);
                 Assert.DoesNotContain("[ Skip ]", required);
+
+                // Withdrawing both values frees the app at the next start. The latest version is
+                // still published, but it has been skipped, so no message is left to show.
+                remoteConfiguration.PublishedValues["platform_app_update_required"] = false;
+                remoteConfiguration.PublishedValues["feature_authentication_enabled"] = true;
+                Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
             }
             finally
             {
@@ -135,5 +149,29 @@
             Assert.True(answer.Result);
             Assert.Equal(new[] { "Share" }, ran);
         }
+
+        /// <summary>
+        /// Publishes the given latest version and checks that the update-available notice shows at
+        /// the next start, and no more once it has been skipped.
+        /// </summary>
+        private void AssertUpdateAvailableOnce(TestRemoteConfigurationService remoteConfiguration, string appVersion)
+        {
+            PublishLatestVersion(remoteConfiguration, appVersion);
+
+            Assert.StartsWith("== Update available ==", _app.Relaunch());
+            // After Skip, a second relaunch with the same values goes straight to the dashboard,
+            // so the notice shows once for that version.
+            Assert.StartsWith(AppFixture.Dashboard, _app.Tap("[ Skip ]"));
+            Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
+        }
+
+        /// <summary>
+        /// Publishes the given version as the latest one; the app reads it at the next relaunch.
+        /// </summary>
+        private static void PublishLatestVersion(TestRemoteConfigurationService remoteConfiguration, string appVersion)
+        {
+            remoteConfiguration.PublishedValues["platform_latest_app_version"] =
+                "[{\"platformVersion\":\"10\",\"appVersion\":\"" + appVersion + "\"}]";
+        }
     }
 }
